Toast messages can appear in the wrong order. When a background thread asks for a toast and the main thread asks for another before the first has been displayed, the newer message comes up and is then cancelled and replaced by the older one. The user ends up reading stale information, and a warning can vanish behind an outdated notice. The message requested last should stay on screen. An older request that arrives after a newer toast is up should be dropped silently. A translated message counts from the moment it was requested, however long its lookup takes.

The class promises one toast at a time, with each new toast cancelling the previous one. That only gives the right result if the work reaches ShowToast in the order in which callers asked for it. All three public methods hand their work to MainThread.BeginInvokeOnMainThread, and nothing in what they pass on says when the request was made. ShowToast therefore treats whatever arrives last as the newest.

Arrival order and request order are not the same thing here. BeginInvokeOnMainThread in Xamarin.Essentials behaves differently depending on the caller: from another thread it queues the action on the main looper, but when the caller is already on the main thread it runs the action straight away. A call made on the main thread can thus overtake one that a worker queued a moment earlier and that is still waiting for the current handler to finish.

Take a worker that calls ShowToastShort("Uploading", ToastType.Info) while the main thread is busy in a handler, and let that handler then call ShowToastLong("Upload failed", ToastType.Warning). Under the present lines the warning is shown immediately, because that call runs inline. When the handler returns, the queued action runs, cancels the warning and puts up "Uploading". The user is left with the older message, and the one that mattered is gone almost before it was drawn.

ShowTransToast has a second way into the same trouble. It looks up the translation on the calling thread and only then posts. If a worker is still in GetTranslationFromId when the main thread shows something newer, the translated message is posted afterwards and wins, although it was asked for first. Any notion of order that starts at the moment of posting would miss this, so the order has to be fixed on entry to the method, before the lookup.

My approach is to number requests. A static counter, _lastRequest, is incremented with Interlocked at the time of the call, since callers may be on any thread. The number travels with the message into ShowToast, which compares it with _toastRequest, the number belonging to the toast that was shown last, and returns when its own is smaller. In the example, "Uploading" gets 1 and "Upload failed" gets 2. The warning is shown first and sets _toastRequest to 2; then request 1 arrives, 1 is less than 2, and it returns before it touches the warning.

The obvious alternative is to force every call through the queue, so that main-thread calls wait their turn as well. That would fix the simple overtaking, but it would delay toasts that today appear at once for main-thread callers, and it would do nothing for the slow lookup, whose post still comes last. Another option is to drop any request that is not the very latest one issued. That is simpler by one field, but it throws away a message as soon as a newer number has been handed out, even if the newer request then fails in its translation lookup and never produces a toast.

That is why _toastRequest is assigned right beside _toast, after toast.Show(), and not on entry to ShowToast. A request is only discarded when a newer one has really got its toast up. If the newer one ends without a toast for whatever reason, the number stays where it was and the older message still gets its chance, as it does now. Requests that arrive in order always carry a number larger than _toastRequest, so the comparison lets them through: two toasts from one worker, numbered 1 and 2, still appear one after the other with the second replacing the first.

Both numbers have to be static, for the same reason the existing comment gives for _toast: a different instance may show the next toast. The class is registered with the DependencyManager as the IToastManager, and I would still have to check whether that hands out one shared instance, but static counters make the answer irrelevant. _toastRequest is read and written only inside ShowToast, which always runs on the main thread, so it needs no interlocking. I use long for both, so wrap-around is not a practical concern.

Since every path now has to carry the number, I would rather not spell out three nearly identical delegates again. A small private PostToast takes the number, message, type and length and does the posting. The short and long variants take their number on their first line and pass it straight on, while the translated one takes it on its first line and passes it on after the lookup. The public signatures do not change, so callers are untouched, and the header comment needs a few words on why requests are numbered.

One consequence is visible to callers: an overtaken message is never shown at all. I think that is right, because under the one-at-a-time rule it would have been replaced by the newer toast anyway had the order been kept. If the main thread is blocked for long enough, the newer toast could in principle have timed out before the older one arrives, and the older one is still dropped; showing stale text at that point would be no improvement.

A test should pin down three things on a device or emulator: a request queued from a worker and then overtaken by a main-thread call leaves the main-thread message up; two requests arriving in order both appear, the second replacing the first; and a translated request whose lookup is held back until a newer toast is shown does not replace it. The last case needs a translation manager that can be made to wait, which the ITranslationManager interface should allow for.

@@ -3,7 +3,12 @@
  * the main thread through Xamarin.Essentials MainThread. ShowToast then cancels the previous
  * toast, inflates a layout chosen by ToastType, fills in the message and keeps the new toast so
  * the next call can cancel it.
+ *
+ * Requests are numbered when they are made, because a call from the main thread runs at once and
+ * can overtake one that another thread posted earlier. ShowToast drops a request when the toast
+ * of a newer one has already been shown.
  */
+using System.Threading;
 using Android.Views;
 using Android.Widget;
 using Brimeto.Solvarix.Core.Utils.Interfaces;
@@ -24,6 +29,18 @@
 	/// </summary>
 	private static Toast _toast;
 
+	/// <summary>
+	/// Number of the request that produced the toast shown last. Used on the main thread only.
+	/// </summary>
+	private static long _toastRequest;
+
+	/// <summary>
+	/// Number given to the latest request. Static, so that requests made through different
+	/// instances are ordered too. Callers may be on any thread, so it is only changed through
+	/// Interlocked.
+	/// </summary>
+	private static long _lastRequest;
+
 	public ToastManager_Android()
 	{
 		_translationManager = DependencyManager.Get<ITranslationManager>();
@@ -31,32 +48,44 @@
 
 	public void ShowTransToast(string tranString, ToastType toastType)
 	{
+		// Numbered before the lookup, so that a slow lookup does not make the request look newer.
+		long request = Interlocked.Increment(ref _lastRequest);
 		// The translation is looked up on the calling thread, before the work is posted.
 		string str = _translationManager.GetTranslationFromId(tranString);
-		MainThread.BeginInvokeOnMainThread(delegate
-		{
-			ShowToast(str, toastType, ToastLength.Short);
-		});
+		PostToast(request, str, toastType, ToastLength.Short);
 	}
 
 	public void ShowToastShort(string message, ToastType toastType)
 	{
-		MainThread.BeginInvokeOnMainThread(delegate
-		{
-			ShowToast(message, toastType, ToastLength.Short);
-		});
+		long request = Interlocked.Increment(ref _lastRequest);
+		PostToast(request, message, toastType, ToastLength.Short);
 	}
 
 	public void ShowToastLong(string message, ToastType toastType)
 	{
+		long request = Interlocked.Increment(ref _lastRequest);
+		PostToast(request, message, toastType, ToastLength.Long);
+	}
+
+	/// <summary>
+	/// Hands a numbered request to the main thread. The work runs at once when the caller is
+	/// already on that thread and is queued otherwise, so requests can arrive out of order.
+	/// </summary>
+	private void PostToast(long request, string message, ToastType toastType, ToastLength toastLength)
+	{
 		MainThread.BeginInvokeOnMainThread(delegate
 		{
-			ShowToast(message, toastType, ToastLength.Long);
+			ShowToast(request, message, toastType, toastLength);
 		});
 	}
 
-	private void ShowToast(string message, ToastType toastType, ToastLength toastLength)
+	private void ShowToast(long request, string message, ToastType toastType, ToastLength toastLength)
 	{
+		// The toast of a newer request has already been shown, so this one must not replace it.
+		if (request < _toastRequest)
+		{
+			return;
+		}
 		// Errors from cancelling are ignored so that they cannot stop the new toast.
 		if (_toast != null)
 		{
@@ -104,5 +133,7 @@
 		view.FindViewById<TextView>(Resource.Id.message).Text = message;
 		toast.Show();
 		_toast = toast;
+		// Set only once the toast is shown, so a request that shows nothing never blocks another.
+		_toastRequest = request;
 	}
 }
